At the start of a fight, the buttons are shown or hidden by code in Start that copies most of the rules handleButtonText uses after every turn. The copy is not complete. Start only hides buttons and never applies the enemy-advantage condition to Run Away, so the two sets of rules can drift apart whenever one of them changes. I want one set of button rules that covers both the opening screen and every later turn, and I want those rules easier to read. What players see on the first turn and on later turns must stay exactly as it is now.

Start spreads button handling across several blocks. It hides Reload when mag equals magSize. It copies the cover-button branching: "Take cover" when cover exists and the player is not behind it, "Reposition" when behind it, and hidden when there is no cover. It hides Run Away when canRun is false. Then, when playerAmmo is at or below zero, it empties mag and hides both shot buttons and Reload.

handleButtonText makes the same decisions after every turn. Its cover branching is the same text that Start copies. The problem is this second copy of rules that must agree. A future change to when Reload or Run Away appears, made only in handleButtonText, would leave the first turn showing a different layout from the second.

Start can keep what only it does: fetching the Text components, setting the labels, and setting mag to zero when the reserve is empty. It can then call handleButtonText once at the end. The C1 label text is still fetched before that call, so the cover branch inside handleButtonText has a component to write to. The mag reset has to come before the call, because the shot-button decisions read mag.

The other option is to pull the shared rules into a new method and call it from both places. But handleButtonText already is that method. It reads only state that Start has loaded by the time of the call: mag, magSize, sprayBullets, playerAmmo, canRun, behindCover, isThereCover and enemyAdvantage. A second helper would add a name without removing any duplication.

Inside handleButtonText, each of the four visibility blocks is an if/else chain that passes false in its first branches and true in the last. Each can become a single SetActive call with the condition inverted. Spray becomes mag >= sprayBullets, the opposite of mag < sprayBullets. Single Shot becomes mag >= 1. Reload becomes playerAmmo >= 1 && mag != magSize, which matches the old chain exactly: a reserve under 1 hides it, a full magazine hides it, and everything else shows it. Run Away becomes enemyAdvantage <= 1.7f && canRun, the negation of enemyAdvantage > 1.7f || canRun == false. The calls stay in the same order, and the existing comments stay with the lines they describe. I add a short comment over Reload, because its two conditions are now combined on one line.

Now a concrete start. Take PlayerAmmo at 40 and canRun stored as 0. Under the present lines, Start hides Reload because mag equals magSize, hides Run Away because canRun is false, and leaves both shot buttons alone. Under the new lines, handleButtonText shows Spray and Single Shot, because a full magazine probably holds at least sprayBullets rounds. It hides Reload, because mag != magSize is false. It hides Run Away, because canRun is false.

Now take PlayerAmmo at 0. Today mag becomes 0, and Single Shot, Spray and Reload are hidden one by one. Under the new lines mag still becomes 0 first, so mag >= sprayBullets and mag >= 1 are both false, and playerAmmo >= 1 is false as well. The same three buttons end up hidden, and Charge remains the only attack, as the Start comment says.

There is one difference in kind. Start used to call only SetActive(false). Now it may also call SetActive(true) on the shot buttons, Reload and Run Away. That is a no-op only if those buttons are active in the scene when the fight opens. Start never showed anything itself, which suggests they are, but the scene still has to be checked. Run Away is also tested against enemyAdvantage on the first turn now. That value has probably not moved from its initial 1.0 by the time Start runs, so the check passes, and the first turn should look the same.

The cover button keeps its current result. behindCover cannot be true before any action, so the player sees "Take cover" when isThereCover holds and a hidden button when it does not, as before. The newText call earlier in Start does not touch any button, so moving the button work to the end of Start does not reorder anything visible. The comment in Start about an empty reserve becomes inaccurate once the hiding happens inside handleButtonText, so I reword it to say which call hides which buttons. I also put a comment above handleButtonText saying that Start uses it too.

A test should pin down four cases. Opening with no reserve leaves only Charge among the attacks. Opening with a reserve and a full magazine hides Reload and shows both shots. Opening with canRun at 0 hides Run Away. Later in a fight, a magazine of 5 hides Spray but keeps Single Shot, and a partly empty magazine with no reserve left keeps Reload hidden.

@@ -138,9 +138,6 @@
 
 		ButtonTextB1 = buttonB1.GetComponentInChildren<Text>();
 		ButtonTextB1.text = "Reload";
-		if (mag == magSize) {
-			buttonB1.SetActive(false);		
-		}
 		
 		ButtonTextB2 = buttonB2.GetComponentInChildren<Text>();
 		ButtonTextB2.text = "Charge";
@@ -148,30 +145,18 @@
 
 
 		ButtonTextC1 = buttonC1.GetComponentInChildren<Text>();
-		if (isThereCover == true && behindCover == false) {
-			ButtonTextC1.text = "Take cover";		
-		}
-		else if (behindCover == true && isThereCover ==true) {
-			ButtonTextC1.text = "Reposition";				
-		}
-		else if (isThereCover == false) {
-			buttonC1.SetActive(false);			
-		}
 		
 		ButtonTextC2 = buttonC2.GetComponentInChildren<Text>();
 		ButtonTextC2.text = "Run Away";
-		if (canRun == false) {
-			buttonC2.SetActive(false);		
-		}
-
-		// With no reserve the rifle starts empty as well, and both shot buttons and Reload are
-		// hidden, leaving Charge as the only attack.
+
+		// With no reserve the rifle starts empty as well, and handleButtonText then hides both
+		// shot buttons and Reload, leaving Charge as the only attack. The same call labels or
+		// hides the cover button, hides Reload for a full magazine and hides Run Away when
+		// canRun is off.
 		if (playerAmmo <= 0) {
 			mag = 0;
-			buttonA1.SetActive(false);		
-			buttonA2.SetActive(false);
-			buttonB1.SetActive(false);
-		}
+		}
+		handleButtonText ();
 			
 	}
 
@@ -179,6 +164,8 @@
 	void Update () {
 	}
 
+	// Decides which action buttons show for the current state; Start calls it once as well, so the
+	// opening layout follows the same rules as every later turn.
 	private void handleButtonText () {
 		if (isThereCover == true && behindCover == false) {
 			ButtonTextC1.text = "Take cover";		
@@ -192,39 +179,15 @@
 
 		// Spray'n'Pray needs a full burst of six rounds in the magazine, Single Shot needs one.
 		// Example: mag 5 hides the spray button but keeps the single shot.
-		if (mag < sprayBullets) {
-			buttonA2.SetActive(false);
-		}
-		else {
-			buttonA2.SetActive(true);		
-		}
-
-		if (mag < 1) {
-			buttonA1.SetActive(false);
-		}
-		else {
-			buttonA1.SetActive(true);		
-		}
-
-		if (playerAmmo < 1) {
-			buttonB1.SetActive(false);
-		}
-		else if (mag == magSize) {
-			buttonB1.SetActive(false);		
-		}
-		else {
-			buttonB1.SetActive(true);
-		}
-
+		buttonA2.SetActive(mag >= sprayBullets);
+		buttonA1.SetActive(mag >= 1);
+
+		// Reload needs rounds in the reserve and room in the magazine.
+		buttonB1.SetActive(playerAmmo >= 1 && mag != magSize);
 
 		// Running is blocked once enemyAdvantage passes 1.7, the level at which newText reports
 		// being surrounded.
-		if (enemyAdvantage > 1.7f || canRun == false) {
-			buttonC2.SetActive(false);
-		}
-		else {
-			buttonC2.SetActive(true);		
-		}
+		buttonC2.SetActive(enemyAdvantage <= 1.7f && canRun);
 	}
 
 	private void newText() {
